Object classes already have names, such as PRIVATE_KEY, but code outside the class can only see one inside the printed text of an object class. There is no direct way to ask for the name, and no way to go from a name back to the class. Anything that shows or reads object classes by name must pick the text apart or keep its own table, which can drift from ours. Make the known names usable in both directions, with a clear "no such class" answer for anything unknown. Existing codes, equality and printed text must stay exactly as they are.

The class already knows what each object class is called. The static constructor fills `descriptions` with eight entries, each keyed by a code and holding a name. But the map is private, and the only thing that reads it is `ToString`, which buries the name in a bracketed string. A caller that wants just "PRIVATE_KEY" has to cut it out of "[ObjectClass code=0x3 desc:PRIVATE_KEY]", and a caller that has the name and wants the class has nothing to call.

That matters because the rest of the program does deal with object classes in text and raw form. `QueryEntryTypeConstraint` turns words such as "private" and "public" into the shared instances through a chain of comparisons, and `QueryChainBuilder` builds an `ObjectClass` from a value. Those words are a different vocabulary from the names here, so I leave that code alone, but it shows the pressure: without a lookup in this class, each place that needs names grows its own table.

The smallest answer would be a getter over `descriptions`, but that covers only one direction. For the other direction I could scan the map entries for a matching name and wrap the code found in a new instance. That works, yet it hands back a fresh object when a shared one exists for every known class. I prefer a second map, `classesByName`, that goes straight from the name to the shared instance.

Two maps filled by two lists of `put` calls would be worse than what stands now, because a new class could easily land in one and not the other. So I add a private `register` helper that takes the instance and its name and fills both maps. It takes the code from the instance itself, through `known.cls`, so the code, the name and the shared object cannot disagree. The static constructor then has one line per class, as it does today, and the comment there has to speak of a register line instead of a put line.

This makes the static constructor depend on the shared instances, where before it used only the constants. That is safe in C#: static field initializers run in textual order before the body of the static constructor, so `DATA` and the others are set when `register` receives them. The instance constructor only stores the code, so building them needs neither map. I note this beside the comment on declaration order, since that is where someone adding a class will look first.

For reading, `getName` returns the name of this code or null, and the static `forName` returns the shared instance or null. I considered throwing for an unknown name, but an unregistered code is an ordinary value that the class accepts today, and a null name is already what `ToString` copes with. Returning null in both directions keeps the two methods symmetrical and lets each caller decide whether an unknown name is an error. I keep the match exact, including case, so that the accepted names are precisely the ones that are printed.

Take the private key class. Today `PRIVATE_KEY.ToString()` gives "[ObjectClass code=0x3 desc:PRIVATE_KEY]" and that text is the only source of the name. Afterwards the text is identical, `PRIVATE_KEY.getName()` gives "PRIVATE_KEY", and `forName("PRIVATE_KEY")` gives the very object held in `ObjectClass.PRIVATE_KEY`. An instance built with `new ObjectClass(3)` reports the same name, because the name is looked up by code and not by identity.

Now an unknown code, 9. Today it prints "[ObjectClass code=0x9 desc:null]", since the map lookup yields null and the `??` supplies the word. With `ToString` going through `getName`, the lookup still yields null and the same `??` still supplies the word, so the text does not move. `getName` itself returns a real null and not the string "null", and `forName("null")` finds nothing either, so the placeholder never passes for a class name.

The vendor class deserves care. `CLASS_VENDOR_DEFINED` goes through an int cast, so as a long it is -2147483648, and `register` keys it by that value just as the present `put` does. A positive 0x80000000 held in a long is a different key: it has no name today and will have none afterwards. Folding the two together would change what prints for that code, and arguably what equals what, which is outside this work.

Both maps are filled only while the class initializes and are only read after that, so the new lookups bring no new concurrency concern. I add no instance field, because a stored name would be a second copy of something the code already determines. The header comment does need rewriting, as it describes the map as serving `ToString` alone.

A test should walk the eight shared instances and check that `forName(x.getName())` returns the same reference, which catches a missing `register` line or a duplicate name that overwrites another. It should also pin the printed text for codes 3 and 9, confirm that an equal instance built from a code reports the same name, and check that an unknown name, a lower-case "private_key" and an unknown code all give null. The vendor class belongs in that round trip, since its negative code is the one most likely to be keyed wrongly.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PKCS #11 object class code in an immutable value that compares and hashes by the code
- * alone, with one shared instance per known class. A static map, filled by hand in the static
- * constructor, gives each known code a name for ToString. Codes outside the map print with
- * desc:null. Unlike mechanism codes, no array of all instances is kept.
+ * alone, with one shared instance per known class. The static constructor registers each known
+ * class by hand, once, under its name. From that come the name of a code, which getName and
+ * ToString use, and the class of a name, which forName returns. Codes that are not registered
+ * have no name and print with desc:null. Unlike mechanism codes, no array of all instances is kept.
  */
 using com.ms.vjsharp.lang;
 using java.io;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Each instance is declared above the constant it uses. This works because const values
-        /// are fixed at compile time and do not depend on initialization order.
+        /// are fixed at compile time and do not depend on initialization order. A new class also
+        /// needs a register line in the static constructor, which runs once these fields are set.
         /// </summary>
         public static readonly ObjectClass DATA = new ObjectClass(CLASS_DATA);
         public const long CLASS_DATA =           0x00000000;
@@ -39,23 +41,43 @@
         /// </summary>
         public const long CLASS_VENDOR_DEFINED = unchecked((int)0x80000000);
 
+        // code (Long) to name
         private static Map    descriptions;
+        // name to shared instance
+        private static Map    classesByName;
 
         static ObjectClass()
         {
             descriptions = new HashMap();
+            classesByName = new HashMap();
             // The names are written out here rather than read by reflection, so a new class
-            // constant needs its own put line, or it will print desc:null.
-            descriptions.put(new Long(CLASS_DATA), "DATA");
-            descriptions.put(new Long(CLASS_CERTIFICATE), "CERTIFICATE");
-            descriptions.put(new Long(CLASS_PUBLIC_KEY), "PUBLIC_KEY");
-            descriptions.put(new Long(CLASS_PRIVATE_KEY), "PRIVATE_KEY");
-            descriptions.put(new Long(CLASS_SECRET_KEY), "SECRET_KEY");
-            descriptions.put(new Long(CLASS_HARDWARE_FEATURE), "HARDWARE_FEATURE");
-            descriptions.put(new Long(CLASS_DOMAIN_PARAMETERS), "DOMAIN_PARAMETERS");
-            descriptions.put(new Long(CLASS_VENDOR_DEFINED), "VENDOR_DEFINED");
+            // needs its own register line, or it will print desc:null and forName will miss it.
+            register(DATA, "DATA");
+            register(CERTIFICATE, "CERTIFICATE");
+            register(PUBLIC_KEY, "PUBLIC_KEY");
+            register(PRIVATE_KEY, "PRIVATE_KEY");
+            register(SECRET_KEY, "SECRET_KEY");
+            register(HARDWARE_FEATURE, "HARDWARE_FEATURE");
+            register(DOMAIN_PARAMETERS, "DOMAIN_PARAMETERS");
+            register(VENDOR_DEFINED, "VENDOR_DEFINED");
+        }
+
+        // Fills both maps from one call, so that they cannot disagree.
+        private static void register(ObjectClass known, string name)
+        {
+            descriptions.put(new Long(known.cls), name);
+            classesByName.put(name, known);
         }
         private              long cls;
+
+        /// <summary>
+        /// Returns the shared instance registered under the given name, such as "PRIVATE_KEY",
+        /// or null if there is none. The name must match exactly, including case.
+        /// </summary>
+        public static ObjectClass forName(string name)
+        {
+            return (ObjectClass) classesByName.get(name);
+        }
 
         public ObjectClass(long cls)
         {
@@ -65,6 +87,14 @@
         public virtual  long getClassCode()
         {
             return cls;
+        }
+
+        /// <summary>
+        /// Returns the name registered for this code, or null if the code is not a known class.
+        /// </summary>
+        public virtual  string getName()
+        {
+            return (string) descriptions.get(new Long(cls));
         }
 
         /// <summary>
@@ -87,7 +117,7 @@
         public override  string ToString()
         {
             // For PRIVATE_KEY this gives [ObjectClass code=0x3 desc:PRIVATE_KEY].
-            return "[ObjectClass code=0x" + Long.toHexString(cls) + " desc:" + (descriptions.get(new Long(cls)) ?? "null") + "]";
+            return "[ObjectClass code=0x" + Long.toHexString(cls) + " desc:" + (getName() ?? "null") + "]";
         }
         public new virtual object MemberwiseClone()
         {
